Every relationship on the billing template is configured by spelling out the same three-part chain, dozens of times over. Each one repeats the choice that the related entity gets no collection, and each has to remember to name its foreign-key column. If that last part is forgotten, the code still compiles and EF Core quietly makes up a key of its own.

State the rule for these relationships once, so that each entry says only which navigation belongs to which column, and leaving out the column does not compile. The resulting model must stay exactly as it is.

The relationship part of Configure is 37 statements of one shape: HasOne with a navigation, WithMany without arguments, HasForeignKey with a column property. Only two things differ between them, the navigation and the key. The rest is a fixed decision about how this entity refers to others, and it is written out again in every statement.

The comment above the first three Register relationships explains that decision. The empty WithMany means that the target gets no collection, and HasForeignKey ties the navigation to a column that is already mapped. That explanation applies to all 37 statements but sits above only three of them, so someone working near the Akonto or Gutschrift relationships has to scroll up to find out why the chain looks as it does.

The weak point is the last link of the chain. HasOne followed by WithMany is a complete and valid statement on its own. If someone adds a relationship and stops there, the compiler is satisfied and EF Core chooses the key by convention. The existing comment already warns that it would infer a separate key property. Such a mistake only shows up later, probably as SQL that names a column the table does not have.

So the pair of navigation and key should be one unit that cannot be half supplied. A private generic method, MapReference, takes the builder, the navigation expression and the foreign-key expression, and contains the chain exactly once. Both expressions are required parameters, so omitting the key becomes a compile error. The explanation of the empty WithMany and of HasForeignKey moves to that method, where it covers every relationship.

I considered passing the names as strings, or looping over a table of pairs. HasForeignKey does accept property names, but that gives up the compile-time check on the members, or needs nameof with the entity type on every entry. A loop also has trouble with the target types, which differ from one navigation to the next. Lambdas keep each entry typed and let the compiler infer the target, so a rename in the entity still reaches this mapping.

A local function inside Configure could capture the builder and save one argument per call. I prefer a private static method after Configure, because it can carry a proper summary comment in the style the class already uses, and its only inputs are the ones in its signature. Passing the builder along is a small price. Nothing outside the class can depend on the method, since it is private.

Take Kunden and KunID as a first example. Today the statement calls HasOne on Kunden, WithMany with nothing, and HasForeignKey on KunID. The model gets a many-to-one relationship from the template to the customer entity, keyed on KunID, with no inverse navigation. With the new form, MapReference receives the same two lambdas and runs the same three calls on the same builder, so the relationship again has Kunden as its navigation, KunID as its key and no inverse.

If the key is left off that example today, the line still compiles, and by convention EF Core would probably settle on a shadow property such as KundenID, because KunID does not follow its naming pattern. Under the new form the equivalent slip is a call with one argument too few, which the compiler rejects. That difference is the practical gain; the rest is less text to read.

The second example is the self-reference through FakSchabIDGutschrift. There the target type is FakturierSchablonenDb itself, so I want to be sure that nothing special happens. The type parameter is simply inferred as the entity's own type, and WithMany stays empty, so a template can refer to another template, and many can share the same one, as before. No separate treatment is needed.

Several targets are reached more than once, for example Depots through DepotID, GegenDepotID, LadelisteGegenDepotID and TransferDepotID. Each has its own navigation property, and each pairing has to survive unchanged. The new method does not protect against swapping two of these keys, because they go in as the same kind of expression, so the existing warning about loading the wrong depot stays where it is. I also keep the order of the entries, so that the model is built in the same sequence and the comments between the groups still describe what follows them.

The signature needs some care over nullability. EF Core declares the navigation expression as returning a nullable related type and the key expression as returning a nullable object. Mirroring that avoids mismatch warnings, but the question marks themselves cause a warning where nullable annotations are off, and I have not checked the project setting. I therefore switch nullable on just for this method and restore it afterwards, which is clean under either setting. The class constraint on the type parameter matches the one on HasOne.

The expression types need System.Linq.Expressions, and Func needs System. The project may already supply System implicitly, but naming both makes the file independent of that, and a duplicate import does no harm. The chained calls come from the EF Core namespaces that are already imported, so no new package is involved.

One comment elsewhere refers to the old form literally: the one above VkKasRegID says that the property has no HasOne further down, unlike VKLfsRegID. Once the calls read differently, a reader searching for that word would find only the shared method. I reword it to say that the property gets no reference further down, which remains true, since no entry for VkKasRegID exists among the relationships. The sentence listing the five Register keys stays at the call site, because it is about those entries and not about the general rule.

A test should compare the built model rather than the source. It can build a model with this configuration applied, walk the foreign keys of FakturierSchablonenDb, and check each pair of navigation name and key property along with the absence of an inverse navigation. It should pin KunID and FakSchabIDGutschrift, plus the four Depots keys, because a swap there would go unnoticed. Generating a migration should also yield no schema operations, which is a simple check that the stored layout is untouched.

@@ -6,6 +6,8 @@
  * here: EF Core applies the mapping while building the model, and every query and save on the
  * entity uses it.
  */
+using System;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -49,7 +51,7 @@
         builder.Property(x => x.Bezeichnung1).HasColumnName("FakSchabBezeichnung1").HasColumnType("Varchar2").HasMaxLength(50);
         builder.Property(x => x.Bezeichnung2).HasColumnName("FakSchabBezeichnung2").HasColumnType("Varchar2").HasMaxLength(50);
         builder.Property(x => x.Bezeichnung3).HasColumnName("FakSchabBezeichnung3").HasColumnType("Varchar2").HasMaxLength(50);
-        // VkKasRegID has no HasOne further down, unlike VKLfsRegID on the next line. It is stored
+        // VkKasRegID gets no reference further down, unlike VKLfsRegID on the next line. It is stored
         // as a plain value with no navigation configured here.
         builder.Property(x => x.VkKasRegID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(x => x.VKLfsRegID).HasColumnType("Char").HasMaxLength(14);
@@ -199,67 +201,81 @@
         builder.Property(x => x.EKPreisVorschlagMakro).HasColumnName("FakSchabEKPreisVorschlagMakro").HasColumnType("Varchar2").HasMaxLength(4000);
         builder.Property(x => x.EKPreisVorschlagProz).HasColumnName("FakSchabEKPreisVorschlagProz").HasColumnType("Varchar2").HasMaxLength(30);
         builder.Property(x => x.VerwaltungHonorarnote).HasColumnName("FakSchabVerwaltungHonorarnote");
-        // HasOne with a parameterless WithMany puts a reference only on the template and no
-        // collection on the target, so many templates may point at one Register row. HasForeignKey
-        // pairs each navigation with an existing mapped column; otherwise EF Core would infer a
-        // separate key property of its own. Five navigations here target Register: VKLfsRegID,
-        // MwStRegID, AufRegID, KassRegID and LGRegID.
-        builder.HasOne(q => q.Register_VKLfsRegID).WithMany().HasForeignKey(q => q.VKLfsRegID);
-        builder.HasOne(q => q.Register_MwStRegID).WithMany().HasForeignKey(q => q.MwStRegID);
-        builder.HasOne(q => q.Register_AufRegID).WithMany().HasForeignKey(q => q.AufRegID);
+        // Each MapReference call pairs a navigation with its foreign-key column. Five navigations
+        // here target Register: VKLfsRegID, MwStRegID, AufRegID, KassRegID and LGRegID.
+        MapReference(builder, q => q.Register_VKLfsRegID, q => q.VKLfsRegID);
+        MapReference(builder, q => q.Register_MwStRegID, q => q.MwStRegID);
+        MapReference(builder, q => q.Register_AufRegID, q => q.AufRegID);
         // Four navigations go to Depots, through DepotID, GegenDepotID, LadelisteGegenDepotID and
         // TransferDepotID. Swapping two foreign-key columns here would load the wrong depot
         // without any error.
-        builder.HasOne(q => q.Depots).WithMany().HasForeignKey(q => q.DepotID);
-        builder.HasOne(q => q.Depots_GegenDepotID).WithMany().HasForeignKey(q => q.GegenDepotID);
-        builder.HasOne(q => q.Fraechter).WithMany().HasForeignKey(q => q.FraID);
-        builder.HasOne(q => q.Versandmittel).WithMany().HasForeignKey(q => q.VersMittelID);
-        builder.HasOne(q => q.Versandarten).WithMany().HasForeignKey(q => q.VersArtID);
+        MapReference(builder, q => q.Depots, q => q.DepotID);
+        MapReference(builder, q => q.Depots_GegenDepotID, q => q.GegenDepotID);
+        MapReference(builder, q => q.Fraechter, q => q.FraID);
+        MapReference(builder, q => q.Versandmittel, q => q.VersMittelID);
+        MapReference(builder, q => q.Versandarten, q => q.VersArtID);
         // Only LiefID gets a Lieferanten navigation; LiefBedID goes to Lieferbedingungen two lines
         // further.
-        builder.HasOne(q => q.Lieferanten_LiefID).WithMany().HasForeignKey(q => q.LiefID);
-        builder.HasOne(q => q.Kunden).WithMany().HasForeignKey(q => q.KunID);
-        builder.HasOne(q => q.Lieferbedingungen).WithMany().HasForeignKey(q => q.LiefBedID);
-        builder.HasOne(q => q.Register_KassRegID).WithMany().HasForeignKey(q => q.KassRegID);
+        MapReference(builder, q => q.Lieferanten_LiefID, q => q.LiefID);
+        MapReference(builder, q => q.Kunden, q => q.KunID);
+        MapReference(builder, q => q.Lieferbedingungen, q => q.LiefBedID);
+        MapReference(builder, q => q.Register_KassRegID, q => q.KassRegID);
         // Two LagerSchablonen navigations exist, through LadelisteLagerSchabID and
         // LagerSchabIDPackmittel. EKSchabID gets none.
-        builder.HasOne(q => q.LagerSchablonen_LadelisteLagerSchabID).WithMany().HasForeignKey(q => q.LadelisteLagerSchabID);
-        builder.HasOne(q => q.Depots_LadelisteGegenDepotID).WithMany().HasForeignKey(q => q.LadelisteGegenDepotID);
-        builder.HasOne(q => q.Register_LGRegID).WithMany().HasForeignKey(q => q.LGRegID);
+        MapReference(builder, q => q.LagerSchablonen_LadelisteLagerSchabID, q => q.LadelisteLagerSchabID);
+        MapReference(builder, q => q.Depots_LadelisteGegenDepotID, q => q.LadelisteGegenDepotID);
+        MapReference(builder, q => q.Register_LGRegID, q => q.LGRegID);
         // Five PreisSchluessel navigations use EKPreisSchlID, PreisSchlIDMontage and the three
         // PreisSchlIDPreisZuschlag columns, each with its own navigation name.
-        builder.HasOne(q => q.PreisSchluessel_EKPreisSchlID).WithMany().HasForeignKey(q => q.EKPreisSchlID);
-        builder.HasOne(q => q.DokumenteZustaende).WithMany().HasForeignKey(q => q.DokZustandID);
-        builder.HasOne(q => q.Steuergruppen).WithMany().HasForeignKey(q => q.StGrpID);
+        MapReference(builder, q => q.PreisSchluessel_EKPreisSchlID, q => q.EKPreisSchlID);
+        MapReference(builder, q => q.DokumenteZustaende, q => q.DokZustandID);
+        MapReference(builder, q => q.Steuergruppen, q => q.StGrpID);
         // Konten is referenced through StornoEKKontoID, VerbrauchKontoID and
         // ZahlungKontoIDGratisware. KontoIDGratisware has the same prefix but no navigation.
-        builder.HasOne(q => q.Konten_StornoEKKontoID).WithMany().HasForeignKey(q => q.StornoEKKontoID);
-        builder.HasOne(q => q.Konten_VerbrauchKontoID).WithMany().HasForeignKey(q => q.VerbrauchKontoID);
+        MapReference(builder, q => q.Konten_StornoEKKontoID, q => q.StornoEKKontoID);
+        MapReference(builder, q => q.Konten_VerbrauchKontoID, q => q.VerbrauchKontoID);
         // Among the Gratisware columns, only MwSt, Koa, Koe, KunRechnTraeger and ZahlungKonto get
         // navigations. VtsIDGratisware and ZktrIDGratisware remain plain columns.
-        builder.HasOne(q => q.MwStKodes_MwStIDGratisware).WithMany().HasForeignKey(q => q.MwStIDGratisware);
-        builder.HasOne(q => q.Kostenarten_KoaIDGratisware).WithMany().HasForeignKey(q => q.KoaIDGratisware);
-        builder.HasOne(q => q.Kostenebenen_KoeIDGratisware).WithMany().HasForeignKey(q => q.KoeIDGratisware);
-        builder.HasOne(q => q.Kunden_KunRechnTraegerIDGratisware).WithMany().HasForeignKey(q => q.KunRechnTraegerIDGratisware);
-        builder.HasOne(q => q.Konten_ZahlungKontoIDGratisware).WithMany().HasForeignKey(q => q.ZahlungKontoIDGratisware);
+        MapReference(builder, q => q.MwStKodes_MwStIDGratisware, q => q.MwStIDGratisware);
+        MapReference(builder, q => q.Kostenarten_KoaIDGratisware, q => q.KoaIDGratisware);
+        MapReference(builder, q => q.Kostenebenen_KoeIDGratisware, q => q.KoeIDGratisware);
+        MapReference(builder, q => q.Kunden_KunRechnTraegerIDGratisware, q => q.KunRechnTraegerIDGratisware);
+        MapReference(builder, q => q.Konten_ZahlungKontoIDGratisware, q => q.ZahlungKontoIDGratisware);
         // Kostenebenen is reached both through KoeIDGratisware and through VerbrauchKoeID.
         // VerbrauchBuchSchabID has no relationship.
-        builder.HasOne(q => q.Kostenebenen_VerbrauchKoeID).WithMany().HasForeignKey(q => q.VerbrauchKoeID);
-        builder.HasOne(q => q.PreisSchluessel_PreisSchlIDMontage).WithMany().HasForeignKey(q => q.PreisSchlIDMontage);
-        builder.HasOne(q => q.PreisSchluessel_PreisSchlIDPreisZuschlag1).WithMany().HasForeignKey(q => q.PreisSchlIDPreisZuschlag1);
-        builder.HasOne(q => q.PreisSchluessel_PreisSchlIDPreisZuschlag2).WithMany().HasForeignKey(q => q.PreisSchlIDPreisZuschlag2);
-        builder.HasOne(q => q.PreisSchluessel_PreisSchlIDPreisZuschlag3).WithMany().HasForeignKey(q => q.PreisSchlIDPreisZuschlag3);
-        builder.HasOne(q => q.LagerSchablonen_LagerSchabIDPackmittel).WithMany().HasForeignKey(q => q.LagerSchabIDPackmittel);
-        builder.HasOne(q => q.Depots_TransferDepotID).WithMany().HasForeignKey(q => q.TransferDepotID);
+        MapReference(builder, q => q.Kostenebenen_VerbrauchKoeID, q => q.VerbrauchKoeID);
+        MapReference(builder, q => q.PreisSchluessel_PreisSchlIDMontage, q => q.PreisSchlIDMontage);
+        MapReference(builder, q => q.PreisSchluessel_PreisSchlIDPreisZuschlag1, q => q.PreisSchlIDPreisZuschlag1);
+        MapReference(builder, q => q.PreisSchluessel_PreisSchlIDPreisZuschlag2, q => q.PreisSchlIDPreisZuschlag2);
+        MapReference(builder, q => q.PreisSchluessel_PreisSchlIDPreisZuschlag3, q => q.PreisSchlIDPreisZuschlag3);
+        MapReference(builder, q => q.LagerSchablonen_LagerSchabIDPackmittel, q => q.LagerSchabIDPackmittel);
+        MapReference(builder, q => q.Depots_TransferDepotID, q => q.TransferDepotID);
         // Both Akonto columns refer to Artikel, through separately named navigations.
-        builder.HasOne(q => q.Artikel_FakSchabAkontoArtID).WithMany().HasForeignKey(q => q.FakSchabAkontoArtID);
-        builder.HasOne(q => q.Artikel_FakSchabAbzugAkontoArtID).WithMany().HasForeignKey(q => q.FakSchabAbzugAkontoArtID);
-        builder.HasOne(q => q.ZusatzFelderDef_FakSchabLegDocZFDefID4DocKey).WithMany().HasForeignKey(q => q.FakSchabLegDocZFDefID4DocKey);
+        MapReference(builder, q => q.Artikel_FakSchabAkontoArtID, q => q.FakSchabAkontoArtID);
+        MapReference(builder, q => q.Artikel_FakSchabAbzugAkontoArtID, q => q.FakSchabAbzugAkontoArtID);
+        MapReference(builder, q => q.ZusatzFelderDef_FakSchabLegDocZFDefID4DocKey, q => q.FakSchabLegDocZFDefID4DocKey);
         // This key points back into FAKTURIERSCHABLONEN, so one template row can reference another
         // template row, and many templates can share the same one.
-        builder.HasOne(q => q.FakturierSchablonen_FakSchabIDGutschrift).WithMany().HasForeignKey(q => q.FakSchabIDGutschrift);
+        MapReference(builder, q => q.FakturierSchablonen_FakSchabIDGutschrift, q => q.FakSchabIDGutschrift);
         // ZartIDGutschrift refers to Zahlungsarten. Together with the self-reference above, it is
         // the last of the relationships configured for this entity.
-        builder.HasOne(q => q.Zahlungsarten_ZartIDGutschrift).WithMany().HasForeignKey(q => q.ZartIDGutschrift);
+        MapReference(builder, q => q.Zahlungsarten_ZartIDGutschrift, q => q.ZartIDGutschrift);
     }
+
+#nullable enable
+    /// <summary>
+    /// Ties one navigation of the template to the mapped column that holds its key. The
+    /// parameterless WithMany puts a reference only on the template and no collection on the
+    /// target, so many templates may point at one target row. The foreign key is a required
+    /// argument, because without it EF Core would infer a separate key property of its own.
+    /// </summary>
+    private static void MapReference<TRelated>(
+        EntityTypeBuilder<FakturierSchablonenDb> builder,
+        Expression<Func<FakturierSchablonenDb, TRelated?>> navigation,
+        Expression<Func<FakturierSchablonenDb, object?>> foreignKey)
+        where TRelated : class
+    {
+        builder.HasOne(navigation).WithMany().HasForeignKey(foreignKey);
+    }
+#nullable restore
 }
